After presents are claimed, a caller can learn only how many entries were claimed and which ones. The amounts that arrived are lost, because each new balance overwrites the old one. A result window therefore cannot say what the player actually got.

Make the outcome of the last successful claim readable next to the count: the rise in paid crystals, free crystals, friend points and coins, the combined crystal rise, the item entries, and the cards added. It should be empty before any claim, and a failed claim should leave it alone. Balances and existing accessors must behave as today.

The claim callback takes the server's answer and applies it at once. It counts the claimed entries, hands `_03` to `reciveGetPresent` and `_02` to `reciveGetUnit`, stores `_01` as the claimed list and then sets stamina. What a caller can read afterwards is the list of claimed entries and a count. The present window does just that: it passes the count to its result window and uses the claimed entries to trim its own list.

The cause of the gap is in `reciveGetPresent`. The `_02` of a currency entry is a new balance, not an amount granted, and each case assigns it straight over the old value. Once the assignment has run, the previous balance is gone. A caller cannot work the amount out later from the response either, because the response carries only the end state. The only moment when both numbers exist together is just before the assignment, inside this method.

A caller could copy every balance before starting a claim and subtract in its completion delegate. That would put knowledge of the four balance fields into each window that claims presents, and it still would not give the items or the cards. This code already handles every kind, so it is the natural place to record the outcome. It also means the windows need no knowledge of the numeric kinds.

I considered four more loose static fields beside `presentReceiveCount`, each with a getter. That matches the style, but every one would have to be reset at the start of a claim, and a forgotten reset would carry an amount over into the next result. A small nested class, `ReceiveSummary`, avoids this. Each successful claim creates a fresh object, the two apply methods fill it, and the callback publishes it through `GetReceiveSummary` together with `receivePresentList`. Amounts start at zero by construction, and a window still holding the object from an earlier claim does not see its amounts change.

Each currency case adds the new balance minus the held balance, and does so before the assignment. I use addition rather than plain assignment because nothing in the loop prevents two entries of the same kind. Suppose the player holds 500 coins and the answer has two kind 4 entries with balances 700 and 900. Today `m_GameMonney` ends at 900 and nothing else remains. With the summary it still ends at 900, while `m_Coin` receives 200 and then another 200, giving 400, which is exactly 900 minus 500. Overwriting would have left only 200.

Crystals need slightly more care because they come in two parts. Take 100 in `m_WebMonneyToll` and 50 in `m_WebMonneyFree`, so a total of 150, and an answer of kind 1 with 130 followed by kind 2 with 60. The present lines set the total to 50 plus 130, then to 130 plus 60, and finish at 190. The new lines produce the same balances, and also leave 30 in `m_TollCrystal` and 10 in `m_FreeCrystal`. `GetCrystal` returns their sum, 40, which matches the move from 150 to 190. Keeping the parts separate lets a window show either form.

Items are different. `AddMomongaItem` receives `_01` and `_02` directly, and the code here does not settle whether `_02` is a quantity granted or a quantity owned. The method name hints at the former, but I would have to check. Instead of deriving an amount that may be wrong, I keep the kind 9 entries exactly as the server sent them. A caller then has the same two values that the manager gets, in the order they came.

For units I store the card objects built in `reciveGetUnit`, after `M_UsedNo` is set and the card has been added. A window can work with those more easily than with numbered response fields. The consequence is that these are probably the very objects the manager holds, so a later change to a card would show through the summary too. For a result screen that is acceptable, and the comment on the list says so.

There is one limit worth stating. The amount is a difference against what this client held. If the server had changed a balance for another reason and the client had not heard of it, that change is folded into the rise, and a lower server balance would give a negative value. The response lines here offer no separate granted figure for currencies, so I document this on the fields and do not clamp it, since clamping would hide a mismatch.

The amounts are `long`. The balances are probably `int`, and a `long` accepts the difference either way. The new lists need `System.Collections.Generic`, so that import comes in. The comment at the top, which says what is held in static fields, also has to mention the summary.

Timing follows the existing values. The summary is assigned inside the branch for `NetworkError.NoError` and before `del` is called, so a completion delegate can read it straight away. After a failed claim it keeps describing the last successful one, just as the claimed list is only replaced in that branch. The static field begins with an empty object, so reading it before any claim gives zeros and empty lists rather than null.

Tests should pin down the two examples above, including the final balances, since those must not move. They should also check that a second claim starts from zero, that a failed one leaves the summary as it was, that item entries keep their order, and that an answer with units yields one card per entry with the right `M_UsedNo`. The friend point case deserves a check that the footer count is still set after the new balance is in place, because the subtraction now sits just ahead of that assignment.

@@ -1,21 +1,49 @@
 /*
- * Fetches the present box and claims presents, keeping the list, the claimed entries and their
- * count in static fields shared by all instances. After a successful claim it counts the claimed
- * entries, applies the new currency balances and adds the received units. It then updates stamina,
- * all in CommonDataManager.
+ * Fetches the present box and claims presents, keeping the list, the claimed entries, their count
+ * and a summary of what they brought in static fields shared by all instances. After a successful
+ * claim it counts the claimed entries, applies the new currency balances and adds the received
+ * units, noting in the summary what each step changed. It then updates stamina. Balances, units
+ * and stamina all live in CommonDataManager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PresentNetwork{
 
 	private static NwCmdPresentList.Data00[] presentList;
 	private static NwCmdPresentReceive.Data01[] receivePresentList;
 	private static int presentReceiveCount;
+	// Starts out empty, so it can be read before the first claim.
+	private static ReceiveSummary receiveSummary = new ReceiveSummary();
 
 
 	public NwCmdPresentList.Data00[] GetPresentList{get{return presentList;}}
 	public NwCmdPresentReceive.Data01[] GetReceivePresentList{get{return receivePresentList;}}
 	public int GetPresentReceiveCnt{get{return presentReceiveCount;}}
+	public ReceiveSummary GetReceiveSummary{get{return receiveSummary;}}
+
+
+	// What the last successful claim brought in. Every claim fills a new object, so the amounts
+	// in one that a window still holds do not change under it.
+	public class ReceiveSummary
+	{
+		// Each amount is the new balance minus the balance held here just before it was applied.
+		// A change on the server that this client had not heard of yet is therefore included.
+		public long m_TollCrystal;
+		public long m_FreeCrystal;
+		public long m_FriendPoint;
+		public long m_Coin;
+
+		// The item entries as the server sent them; _01 and _02 are what AddMomongaItem is given.
+		public List<NwCmdPresentReceive.Data03> m_Items = new List<NwCmdPresentReceive.Data03>();
+
+		// The cards made from the granted units, in the order of the response. These are the same
+		// objects that are handed to CommonDataManager, not copies.
+		public List<CommonDataManager.cls_OneCardData> m_Units = new List<CommonDataManager.cls_OneCardData>();
+
+		// The rise of the total m_WebMonney, which is made up of both parts.
+		public long GetCrystal{get{return m_TollCrystal + m_FreeCrystal;}}
+	}
 
 
 	public void StartNwCmdPresentList(NetworkManager.CompletedDelegate del)
@@ -38,10 +66,12 @@
 			if (result.Error == NetworkError.NoError) {
 				// Field _01 holds the claimed entries, _03 the new balances, _02 the granted
 				// units, and _04 to _06 the stamina values.
+				var summary = new ReceiveSummary();
 				receiveGetPresentCount(cmd.outParam._01);
-				reciveGetPresent(cmd.outParam._03);
-				reciveGetUnit(cmd.outParam._02);
+				reciveGetPresent(cmd.outParam._03, summary);
+				reciveGetUnit(cmd.outParam._02, summary);
 				receivePresentList = cmd.outParam._01;
+				receiveSummary = summary;
 				SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.SetStamina(cmd.outParam._04 , cmd.outParam._05 , cmd.outParam._06);
 			}
 			if (del != null) {
@@ -60,28 +90,35 @@
 		}
 	}
 
-	private void reciveGetPresent(NwCmdPresentReceive.Data03[] data)
+	private void reciveGetPresent(NwCmdPresentReceive.Data03[] data, ReceiveSummary summary)
 	{
 		for (var i =0; i < data.Length;i++) {
 			// _00 picks the kind and _02 is the new balance, which is assigned rather than added.
 			// The total m_WebMonney is rebuilt from the new part plus the other, unchanged part.
+			// The summary has to be updated before the assignment, while the old balance is still
+			// there. It is added to, so that several entries of one kind give their whole rise.
 			switch (data[i]._00) {
 			case 1://crystal
+				summary.m_TollCrystal += data[i]._02 - SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_WebMonneyToll;
 				SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_WebMonneyToll = data[i]._02;
 				SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_WebMonney = SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_WebMonneyFree + data[i]._02;
 				break;
 			case 2://mokongcrystal
+				summary.m_FreeCrystal += data[i]._02 - SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_WebMonneyFree;
 				SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_WebMonneyFree = data[i]._02;
 				SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_WebMonney = SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_WebMonneyToll + data[i]._02;
 				break;
 			case 3://friend
+				summary.m_FriendPoint += data[i]._02 - SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_FriendPoint;
 				SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_FriendPoint = data[i]._02;
 				SingletonMonoBehaviour<FooterCntrol>.Instance.CountSetShop(SingletonMonoBehaviour<ShopManager>.Instance.FriendGachaCanCnt);
 				break;
 			case 4://coin
+				summary.m_Coin += data[i]._02 - SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_GameMonney;
 				SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_GameMonney = data[i]._02;
 				break;
 			case 9://item
+				summary.m_Items.Add(data[i]);
 				// Items go through AddMomongaItem with _01 and _02 instead of a direct assignment.
 				SingletonMonoBehaviour<CommonDataManager>.Instance.AddMomongaItem(data[i]._01, data[i]._02);
 				break;
@@ -92,13 +129,14 @@
 			KpiSendWrapper.SendEvent(new Kpi.PresentReceive(data[i]._01, data[i]._02));
 		}
 	}
-	private void reciveGetUnit(NwDataPlayerUnit[] data)
+	private void reciveGetUnit(NwDataPlayerUnit[] data, ReceiveSummary summary)
 	{	
 		for (var i =0; i < data.Length;i++) {
 			var newCard = new CommonDataManager.cls_OneCardData(data[i]._01 , data[i]._02 , data[i]._03 , data[i]._09 , data[i]._10  , data[i]._11 , data[i]._07 , data[i]._08 , data[i]._04 , data[i]._05 , data[i]._06);
 			// The unit number from _00 is the key the card is stored under.
 			newCard.M_UsedNo = data[i]._00;
 			SingletonMonoBehaviour<CommonDataManager>.Instance.AddOneCardData(newCard.M_UsedNo , newCard);
+			summary.m_Units.Add(newCard);
 		}
 	}
 }
